A run of this task registers its ExecutionControl on FormStack, but takes it off again only if everything in between succeeds. If the pass or the closing steps throw, or if the same object is run again during its own pass, a dead control stays on the stack for the rest of the session. Loading a row can likewise leave keys disabled when it fails. A run should always clean up the control it registered, and the row step should read as the plain single pass it is. Normal runs must behave exactly as today, and exceptions must still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, drives the row loop, calls TaskFinalize and Terminate, and removes the control in its last statement. Nothing protects that last statement. If ApplicationEvents, RowLoadData, TaskFinalize or Terminate throws, control leaves Run before Remove is reached, and the entry stays on a stack that is reached through the static-style access FormStack.Stack. Whatever consults that stack afterwards, probably key and event handling, then finds a control whose task no longer exists.

There is a second way to lose the entry, and it needs no exception. Remove takes its argument from the public field executionControl, not from the object that this particular call added. ApplicationEvents runs in the middle of Run, so it is conceivable that the same instance is run again from there. The inner call overwrites the field with its own control. When the outer call resumes, its final Remove is given the inner control, which has already been removed, and the outer control is never taken off.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and then clears it by hand in three separate places, one before each return. That covers every normal exit, but not an exception raised between the first assignment and a return. The method is also harder to read than its job deserves: an if (true) sits inside the CurrentDataRow check, and the successful variable comes from DataInitialize, which only ever returns true, so the final else branch can never run.

For Run I use try/finally, with the registered control held in a local variable. The local is what gets added and what gets removed, so a later write to the field cannot redirect the cleanup. The field is still assigned before the control is added, because RowLoadData and possibly other code read it. I leave Add outside the try: if adding fails, there is nothing that this call needs to remove.

I considered a catch block that removes the control and rethrows, but it would duplicate the Remove call and gain nothing over finally. Swallowing the exception would be worse. The task exists to tell its parent that the choice was confirmed, so a failed pass must not look like a successful one. With finally, an exception from ApplicationEvents still skips TaskFinalize and Terminate, exactly as it does now, and still reaches the caller. Only the stack differs.

I also considered dropping the loop and calling ApplicationEvents once, since the task is single-pass. However, Run and RowLoadData are both public and virtual, so a derived class may override RowLoadData to supply more rows or none. Keeping the loop keeps that contract. Inside RowLoadData, one finally block replaces the three manual resets, the constant condition goes, and DataInitialize goes with it. DataInitialize is private and its result is constant, so no derived class can depend on it.

Take a normal run whose control starts with CurrentDataRow at -1, which is the starting value the existing comment assumes. Under the present lines RowLoadData(0) passes the check, stores 0 in CurrentDataRow, clears DisableKeys and returns true, so ApplicationEvents runs once. RowLoadData(1) then sees 0, which is not -1, clears DisableKeys and returns false. The new lines give the same two results, leave CurrentDataRow at 0 and leave DisableKeys false after each call. TaskFinalize, Terminate and Remove follow in the same order.

Now let ApplicationEvents throw while RowNumber is 0. At present the exception leaves Run with the control still on FormStack.Stack. With the new lines the finally block removes it first, and the same exception then continues to the caller. In the nested case, the outer call resumes with the field pointing at the inner control, whose CurrentDataRow is 0, so the outer loop still stops at RowLoadData(1). The difference is in the last step: today Remove gets the inner control a second time, whereas the new lines give it the outer one.

Some comments have to move with the code. The summary on RowLoadData describes the constant-true branch and DataInitialize, and both statements would become false. The header says that the control is removed last, which remains right but should now mention failure as well. The summary on Terminate should say that an exception earlier in Run skips it, because someone overriding it for cleanup might otherwise expect it to run every time. That is already the behaviour, and I do not want to change it here.

A test should pin down that a normal run makes exactly one ApplicationEvents pass and leaves the stack as it found it. A derived class whose RowLoadData or Terminate throws is an easy way to check that the control is gone afterwards and that the exception arrives unchanged. A derived Terminate that calls Run once more on the same instance would cover the mismatch between field and registered control. For RowLoadData, calls with CurrentDataRow at -1 and at 0 should return true and false respectively, with DisableKeys false after both.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-pass task under a Szukanie parent whose only effect is to set the parent's
  * v_bylo_ok flag and queue a close event. Run registers an ExecutionControl on FormStack, runs the
- * row loop, then calls TaskFinalize and Terminate, and removes the control last.
+ * row loop, then calls TaskFinalize and Terminate. The control is removed last, also when one of
+ * these steps throws; the exception still reaches the caller.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -39,52 +40,51 @@
 
 }
         public virtual void Run() {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+            // The local keeps hold of the registered control even if a nested Run replaces the field.
+            ExecutionControl registeredControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = registeredControl;
+            FormStack.Stack.Add(registeredControl);
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(registeredControl);
+            }
         }
         /// <summary>
-        /// Terminate is empty and does not call CloseForm.
+        /// Terminate is empty and does not call CloseForm. Run skips it when an earlier step throws.
         /// </summary>
         public virtual void Terminate() {
         }
         public virtual void CloseForm() {
         }
         /// <summary>
-        /// If CurrentDataRow is already something other than -1, the constant-true branch stops the
-        /// loop at once. Otherwise DataInitialize, which always returns true, lets the row load and
-        /// records RowNumber. For a control starting at -1, this gives exactly one
-        /// ApplicationEvents pass. DisableKeys is cleared on every exit.
+        /// If CurrentDataRow is already something other than -1, the single row has been used and
+        /// the loop stops. Otherwise RowNumber is recorded and the row is accepted. For a control
+        /// starting at -1, this gives exactly one ApplicationEvents pass. DisableKeys is cleared on
+        /// every exit, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1) {
-                if (true){
-                    executionControl.DisableKeys = false;
+            try
+            {
+                if (executionControl.CurrentDataRow != -1) {
                     return false;
                 }
+                executionControl.CurrentDataRow = RowNumber;
+                return true;
             }
-            bool successful = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if(successful)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        private bool DataInitialize(int RowNumber) {
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
